A thrown remote mine can end up in a motion state that makes no sense. If its first contact comes before its first airborne update, it counts as planted but never bounces and never comes to rest. If it is detonated in mid-air or mid-bounce, it is still driven as if in flight, and whatever the blast touches can plant it and give it physics. A mine should always bounce and settle after landing, however early it lands. Once it explodes it should stay where it went off and never become planted because of the blast. Ordinary throws must behave as they do now.

The vertical motion of the mine is spread over several booleans: m_bThrown, m_bBounce1, m_bBounce2 and the public m_bPlantedOnGround. Update picks a speed by combining them, and HandleCollision moves from one bounce to the next by flipping them. Nothing ties the flags together, so some combinations describe no real motion at all. Two of those combinations can come up, and they are the two faults I want to remove.

The first fault is about landing early. The only place that arms the first bounce is the airborne branch of Update, which sets m_bBounce1 to true on every airborne pass. HandleCollision sets m_bPlantedOnGround on any accepted hit, whether or not the bounce is armed. If the hit comes first, the airborne branch is closed for good, because it requires the mine not to be planted, and nothing else ever arms the bounce.

Take a mine whose first contact comes before any airborne pass. Today it has m_bPlantedOnGround true and both bounce flags false. No branch in Update calls AddVelocityY, and a second or tenth hit changes nothing, because both conditions in HandleCollision need a bounce flag. The code that sets Speed to 0, clears both velocities and disables physics is never reached, so the mine probably keeps sliding along its throw direction until something else ends it.

How often that happens depends on when collisions are dispatched relative to Update, which still has to be checked. It does not take an odd ordering, though. Update calls the base class first, and if contacts are delivered before the airborne branch runs on the first pass, a throw straight into something close by is enough. The class should not depend on that order in any case.

The second fault concerns detonation. I know that RemoteMine calls Explode whenever its mine is not yet exploding, with no condition on having landed, so a mine can go off in flight. Explode disables the move component and turns the collider into a trigger the size of the blast box. HandleCollision, however, never looks at m_bExploding. The first foreign entity inside the blast is therefore treated as ground: a PhysicsComponent is added and m_bPlantedOnGround becomes true during the explosion.

With numbers: after ten airborne updates fVelY1 is 2 minus 0.6668, or 1.3332. If the mine is detonated there, the next Update today still lowers it to 1.26652 and hands it to a move component that is already disabled. When the blast then touches an enemy, the mine is planted and the following Update starts lowering fVelY2, from 2 to 1.96666. It is running a landing in the middle of its own explosion.

A narrower remedy would be to set m_bBounce1 in the constructor and add an exploding test to each condition. That would work, but it keeps the arrangement that produced both faults: four booleans whose legal combinations exist only in the reader's head. I prefer a single private phase with the values Airborne, Bounce1, Bounce2 and AtRest. A mine is then in exactly one of them, and being planted with no bounce and no rest can no longer arise.

m_bExploding and m_bPlantedOnGround stay as public fields with their names and types, since other code and the existing tests read them. I also keep explosion out of the phase. The phase answers only what pushes the mine vertically, and for an exploding mine the answer is nothing, which is the same as AtRest. A separate exploding phase would merely duplicate m_bExploding and could drift away from it.

In HandleCollision an accepted hit while Airborne moves the mine to Bounce1 directly, so arming no longer relies on Update having run. The early mine from above now gets its first bounce: fVelY2 goes from 2 to 1.96666 on the next Update and falls below 1.5 after about 15 of them. The next hit after that begins the second bounce, and a later hit brings the mine to rest in the usual way.

For a normal throw the sequence matches today's. On the landing hit fVelY2 is still 2, so the check against 1.5 in the same call fails, just as it does now. The thresholds, the three decrements and the strict comparisons are untouched, and the resting step still clears Speed, Velocity and AddVelocity and disables physics. The phases advance on the same hits as before, so I expect no visible difference in an ordinary arc.

The exploding check goes ahead of the physics creation, because otherwise a blast contact would still add the component before being ignored. It sits behind the BaseParent test, which already returns early, so the order of those two makes no difference to the outcome. What callers can notice is that m_bPlantedOnGround now stays false for a mine that goes off before landing. That is the truthful value, though any reader that treats it as a sign of detonation should be checked.

Explode also has to deal with a mine that is between bounces. Physics was added at its first hit and is disabled only when the mine settles, so detonating mid-bounce leaves it enabled under the blast. I disable it there, with a null check because a mine detonated in the air never had one. A settled mine already explodes with physics disabled, so the blast should not depend on it, but I would still confirm that when a bouncing mine is detonated near an enemy.

In Update a switch over the phase replaces the three movement conditions, and AtRest has no case because it needs no push. The self-destruct countdown used to hang off the airborne test as an else branch. It already requires m_bPlantedOnGround, which the airborne test excludes, so it can stand as its own condition without changing when it runs. The comments describing the flags need rewording too, since the flags themselves go away.

Tests should pin three cases. A mine that receives a foreign contact before its first Update must bounce and finally have a Speed of 0 after enough hits. A mine detonated in flight and then touched by a foreign entity must keep m_bPlantedOnGround false and gain no physics. A mine detonated during a bounce must have its physics disabled and hold its position. An ordinary throw that lands, bounces twice and settles belongs next to these, to guard the behaviour that is meant to stay.

@@ -1,9 +1,10 @@
 /*
  * Runs one thrown remote mine from launch to explosion. The constructor places it ahead of and
  * above its Player owner along the aim direction, gives it components and turns on the remote
- * camera. Each Update pushes it upward by a shrinking amount. The first collision with an entity
- * of another BaseParent plants it and starts two shorter bounce phases. Once planted, a timer
- * calls Explode, which spawns an explosion particle entity and turns the collider into a trigger.
+ * camera. Until it rests, each Update pushes it upward by a shrinking amount. The first collision
+ * with an entity of another BaseParent plants it and starts two shorter bounce phases. Once
+ * planted, a timer calls Explode, which stops all motion, spawns an explosion particle entity and
+ * turns the collider into a trigger. Collisions no longer plant or move the mine after that.
  * A second timer then destroys the mine. Release clears the owner and the spawning RemoteMine's
  * link to it.
  */
@@ -24,7 +25,19 @@
         RemoteMine m_xRemoteMine;
         private Entity m_xOwner;
         
-        private bool m_bThrown;
+        /// <summary>
+        /// What pushes the mine vertically. It starts Airborne, moves on through the bounces as it
+        /// hits things, and goes straight to AtRest when it explodes.
+        /// </summary>
+        private enum MotionPhase
+        {
+            Airborne,
+            Bounce1,
+            Bounce2,
+            AtRest
+        }
+
+        private MotionPhase m_eMotionPhase;
 
         public bool m_bExploding;
         public bool m_bPlantedOnGround;
@@ -42,11 +55,9 @@
         public RemoteMineData xRemoteMineData;
 
         /// <summary>
-        /// Bounce phases after landing: Bounce1 uses fVelY2 and Bounce2 uses fVelY3. The phase
-        /// flags and these speeds change in HandleCollision and Update.
-        /// </summary>
-        private bool m_bBounce1;
-        private bool m_bBounce2;
+        /// Upward speed of each motion phase: Airborne uses fVelY1, Bounce1 uses fVelY2 and Bounce2
+        /// uses fVelY3. Update lowers a speed only while its phase lasts.
+        /// </summary>
         //Velocity since gravity doesn't exist in the game
         private float fVelY1 = 2;
 		  private float fVelY2 = 2;
@@ -77,7 +88,7 @@
             AddComponent(new MoveComponent(this, xRemoteMineData.fMoveSpeed));
             AddComponent(new AudioComponent(this, true));
 
-            m_bThrown = true;
+            m_eMotionPhase = MotionPhase.Airborne;
             m_bExploding = false;
             m_bPlantedOnGround = false;
             m_vStartPosition = Vector3.Zero;
@@ -113,6 +124,11 @@
             if (p_xEntity.BaseParent == BaseParent)
                 return;
 
+            // Once exploding, the collider is the blast area, so touching something is not a
+            // landing.
+            if (m_bExploding)
+                return;
+
             // Physics is added on the first hit only, so repeated collisions don't stack
             // components.
             if (m_xPhysics == null)
@@ -121,18 +137,21 @@
             m_xMove.bRotateToActive = false;
             m_bPlantedOnGround = true;
 
+				// The first hit always starts the first bounce, even if it comes before the first
+				// airborne update.
+				if (m_eMotionPhase == MotionPhase.Airborne)
+					m_eMotionPhase = MotionPhase.Bounce1;
+
 				// fVelY2 starts at 2 and loses 0.03334 per update, so after about 15 Bounce1
 				// updates it is below 1.5 and the next hit switches to the second bounce.
-				if (m_bBounce1 && fVelY2 < 1.5f)
-				{
-					m_bBounce1 = false;
-					m_bBounce2 = true;
-				}
+				if (m_eMotionPhase == MotionPhase.Bounce1 && fVelY2 < 1.5f)
+					m_eMotionPhase = MotionPhase.Bounce2;
+
 				// fVelY3 loses 0.05001 per update, so after about 10 Bounce2 updates the next hit
 				// stops all motion and disables physics.
-				if (m_bBounce2 && fVelY3 < 1.5f)
+				if (m_eMotionPhase == MotionPhase.Bounce2 && fVelY3 < 1.5f)
 				{
-					m_bBounce2 = false;
+					m_eMotionPhase = MotionPhase.AtRest;
 					m_xMove.Speed = 0;
 					m_xMove.Velocity = Vector3.Zero;
 					m_xMove.AddVelocity = Vector3.Zero;
@@ -144,6 +163,12 @@
         {
             if (m_xMove != null)
                 m_xMove.bEnabled = false;
+            // Physics exists only after a first hit, and is still enabled if the mine goes off
+            // between bounces.
+            if (m_xPhysics != null)
+                m_xPhysics.bEnabled = false;
+            m_eMotionPhase = MotionPhase.AtRest;
+
             // The collider becomes a trigger resized to the mine's blast box, so it marks the
             // blast area rather than blocking.
             m_xCollider.bTrigger = true;
@@ -184,26 +209,29 @@
         {
             base.Update(p_xState);
 
-            if (m_bPlantedOnGround && m_bBounce1)
+            // Only the current phase pushes the mine. AtRest has no case, so a settled or
+            // exploding mine gets no push.
+            switch (m_eMotionPhase)
             {
-                fVelY2 -= 0.03334f; // Bounceness
-                m_xMove.AddVelocityY(fVelY2);
+                // fVelY1 drops 0.06668 per update from 2, so it turns downward after about 30
+                // updates.
+                case MotionPhase.Airborne:
+                    fVelY1 -= 0.06668f; // Bounceness
+                    m_xMove.AddVelocityY(fVelY1);
+                    break;
+
+                case MotionPhase.Bounce1:
+                    fVelY2 -= 0.03334f; // Bounceness
+                    m_xMove.AddVelocityY(fVelY2);
+                    break;
+
+                case MotionPhase.Bounce2:
+                    fVelY3 -= 0.05001f; // Bounceness
+                    m_xMove.AddVelocityY(fVelY3);
+                    break;
             }
-				if (m_bPlantedOnGround && m_bBounce2)
-				{
-					fVelY3 -= 0.05001f; // Bounceness
-					m_xMove.AddVelocityY(fVelY3);
-				}
-
-				// While airborne, fVelY1 drops 0.06668 per update from 2, so it turns downward
-				// after about 30 updates. Bounce1 is armed for the first landing.
-				if (m_bThrown && !m_bPlantedOnGround)
-				{
-					fVelY1 -= 0.06668f; // Bounceness
-					m_xMove.AddVelocityY(fVelY1);
-					m_bBounce1 = true;
-				}
-				else if (m_bPlantedOnGround && !m_bExploding)
+
+				if (m_bPlantedOnGround && !m_bExploding)
 				{
 					// The check comes before the increment, so a fSelfExplodeTime of 0 explodes on
 					// the first planted update.
